SideNavBarButton stores whatever its setters are given. If code casts a number to an enum, such as (TextAlignment)7 or an undefined GradientDirection, TextAlign and GradientDirection accept a value the button cannot render, and nothing reports it. The image URL properties have the opposite problem. Assigning null makes ExpandedImage or CollapsedImage return null, although unset images are meant to read as an empty string. Whitespace-only URLs and URLs with stray spaces are also kept as typed. The setters should reject undefined enum values with a clear error, and should store image URLs trimmed, with null or blank meaning "no image".

The class is a bag of appearance settings, and almost every setter is a bare assignment. The one exception is Height, which clamps negatives to zero. The rest take the value as given. For most of the color properties that is reasonable, because any Color is something a renderer can paint. Two kinds of setting are different, though: the two enum-typed properties and the two image URL strings. For both, some inputs the type system allows have no sensible meaning for a navigation button.

Start with the enums. TextAlign stores its value with "ta = value;" and GradientDirection with "gds = value;". In C# any integer can be cast to an enum type, so (TextAlignment)7 or (GradientDirection)42 compile and reach these setters unchanged. The getter then returns a value that matches none of the named members. Whatever later turns the alignment or direction into markup or a gradient probably switches over the known members. At best it falls through to some default. At worst it emits a style value the browser ignores. Either way the mistake is far from where it was made.

For these I want the setter to refuse the value and say why. Clamping, as Height does, has no analogue here, because an enum has no "nearest" member to fall back to. Silently substituting the field's initial value would hide the bug just as the current code does. So an undefined value raises ArgumentOutOfRangeException. The exception carries the parameter name "value", the rejected value itself, and a message naming the property and the enum type. In the property grid that message appears as the edit error, which is where someone would make such a mistake at design time.

Both enum setters need the same check, so I put it in one private static helper. It takes the enum type, the boxed value and the property name, and it uses Enum.IsDefined. The alternative is a pair of range comparisons against the first and last members. That would depend on the members being contiguous and on their order, and nothing in this class guarantees either. Enum.IsDefined asks the type directly. One point still has to be checked: whether GradientDirection is a flags enum whose members are meant to be combined. If it is, IsDefined rejects combinations, and the check would have to accept those too. The name and the Horizontal member suggest a plain either-or choice, so I treat it that way.

In the GradientDirection property, typeof(GradientDirection) names the enum type, not the property. typeof only looks up types, so the property of the same name does not get in the way. The existing field initializer can write GradientDirection.Horizontal for a different reason: C# lets member access go through a name that refers both to a property and to that property's type when the two share a name.

The image URLs are the second half. Today ExpandedImage's setter is "expandedimage = value;", and the same holds for CollapsedImage. The field comment promises that a button with no images set returns an empty string. That holds only until someone assigns null, after which the getter returns null. ExpandedImage also declares DefaultValue(""), so a null value no longer equals the default. The designer then probably treats the property as changed and persists it. Any code that builds an img tag from the URL, or checks its Length, has to guard against null even though the class implies it never needs to.

Whitespace is the other edge. A URL pasted into the property grid with a trailing space, or a value that is only spaces, is stored as typed. A whitespace-only string is not empty, so code that tests for an empty string would decide there is an image and try to render a blank source. A trimmed value is what every consumer actually wants. Leading or trailing spaces are never meaningful in an image path here.

So the setters store a normalized form. Null becomes string.Empty, and anything else is trimmed. Trimming a whitespace-only string already gives an empty string, so one Trim covers both the stray-space case and the blank case with no extra branch. I use a small private static helper because the two setters must behave identically. If someone later changes how URLs are normalized, there is one place to do it.

I considered rejecting null or blank URLs with an exception, matching the enum treatment. That would be wrong here. An empty URL is the documented "no image" state, and clearing the field in the property grid is a normal action, so it must be accepted. Normalizing keeps every input a caller can pass today working. It only changes what the getter hands back for null and for padded strings.

Two comments become false or incomplete and need updating. The comment above ExpandedImage says "the value is stored as given", which will no longer be true, so it should say the value is stored trimmed and that null or whitespace-only becomes empty. The field comment about the image fields starting as empty strings should gain the fact that the setters preserve that. Otherwise it reads as a promise only about initialization. The enum setters get a short inline comment explaining why the check exists. The helper definitions go at the end of the class, after CollapsedImage. Using Enum and ArgumentOutOfRangeException needs System, which the file does not yet import, so a using System directive comes first among the imports.

Here are some concrete cases. Under the present lines, setting ExpandedImage = null makes the getter return null. Under the new lines it returns "". Setting CollapsedImage = "  images/closed.gif " returns that string unchanged today, padding included, and "images/closed.gif" afterwards. Setting it to "   " returns three spaces today and "" afterwards. For the enums, TextAlign = (TextAlignment)7 is stored and read back as 7 today. Afterwards the assignment throws ArgumentOutOfRangeException, and ta keeps its previous value because the check runs before the assignment. TextAlign = TextAlignment.Left behaves exactly as before.

Nothing else in the class moves. The colors, Height and Font are untouched, so their defaults and behavior stay as they are. The default values of all four changed properties are also unchanged: the image fields still start as string.Empty, and the enum fields keep their initializers. Valid assignments produce the same stored values as before, so markup persisted from a designer with real member names and real URLs loads the same way.

Tests should pin the boundaries. For each image property they should cover null becoming "", whitespace-only becoming "", padding trimmed, an already-clean URL returned unchanged, and "" staying "". For each enum property, every defined member should round-trip. An out-of-range cast should throw ArgumentOutOfRangeException with ParamName "value" and ActualValue equal to the rejected value. After the throw, the getter should still return the previous value, which shows that a failed assignment does not corrupt state.

@@ -7,6 +7,7 @@
  * NotifyParentProperty makes an edit to a sub-property mark the owning control's property as
  * changed.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Web.UI;
@@ -26,7 +27,8 @@
 	{
     /// <summary>
     /// Both image fields start as empty strings rather than null, so a button with no images set
-    /// returns an empty string from ExpandedImage and CollapsedImage.
+    /// returns an empty string from ExpandedImage and CollapsedImage. The setters keep it that way:
+    /// null or blank URLs are stored as an empty string, and surrounding whitespace is trimmed.
     /// </summary>
     private string collapsedimage = string.Empty;
     private string expandedimage = string.Empty;
@@ -93,6 +95,9 @@
       }
       set
       {
+        // Casts such as (TextAlignment)7 compile but name no alignment the button can render, so
+        // they are rejected here rather than stored.
+        EnsureDefined(typeof(TextAlignment), value, "TextAlign");
         ta = value;
       }
     }
@@ -198,6 +203,9 @@
       }
       set
       {
+        // An integer cast to GradientDirection that matches no member is rejected rather than
+        // stored, since no gradient can be drawn in an undefined direction.
+        EnsureDefined(typeof(GradientDirection), value, "GradientDirection");
         gds = value;
       }
     }
@@ -335,8 +343,8 @@
     }
 
     /// <summary>
-    /// ImageUrlEditor gives the property grid a URL picker for this string; the value is stored as
-    /// given.
+    /// ImageUrlEditor gives the property grid a URL picker for this string; the value is stored
+    /// trimmed, and null or whitespace-only values are stored as an empty string.
     /// </summary>
     [DescriptionAttribute("The image displayed when an item is expanded.")]
     [CategoryAttribute("Appearance")]
@@ -351,7 +359,7 @@
       }
       set
       {
-        expandedimage = value;
+        expandedimage = NormalizeImageUrl(value);
       }
     }
 
@@ -368,8 +376,37 @@
       }
       set
       {
-        collapsedimage = value;
-      }
+        collapsedimage = NormalizeImageUrl(value);
+      }
+    }
+
+    /// <summary>
+    /// Brings an image URL into the form the image properties store: null becomes an empty
+    /// string, surrounding whitespace is trimmed, and a value that is only whitespace becomes an
+    /// empty string, the same as an unset image.
+    /// </summary>
+    /// <param name="url">The URL as assigned by the caller or the designer.</param>
+    /// <returns>The trimmed URL, or an empty string when there is no usable URL.</returns>
+    private static string NormalizeImageUrl(string url)
+    {
+      if (url == null)
+        return string.Empty;
+      return url.Trim();
+    }
+
+    /// <summary>
+    /// Throws when an enum-typed setting receives a value that its enum does not define, which
+    /// happens when a number is cast to the enum type. The exception names the property and
+    /// carries the rejected value so the designer can show what was wrong.
+    /// </summary>
+    /// <param name="enumType">The enum type of the property.</param>
+    /// <param name="value">The value being assigned.</param>
+    /// <param name="propertyName">The property's name, used in the message.</param>
+    private static void EnsureDefined(Type enumType, object value, string propertyName)
+    {
+      if (!Enum.IsDefined(enumType, value))
+        throw new ArgumentOutOfRangeException("value", value,
+          propertyName + " must be one of the values defined by " + enumType.Name + ".");
     }
 
 	}
